Several float values take their displayed unit from an enumeration on the device. When that enumeration holds a code we have no unit for, or has no current item at all, the value keeps whatever unit it had before. A reading can then still say mA or Hz although the selection behind it has changed, and the number looks trustworthy when it is not.

In these cases the value should show a blank unit, for the limits, the measured slot values and the electronic temperature alike. Units for known codes, and the existing error entry for a missing item, must stay as they are.

The unit of these float values is derived, not stored: a controlling enumeration is read and the target's Unit is written to match. That only works if every outcome of the reading writes something. Today some outcomes write nothing, so the unit can describe an earlier selection instead of the current one.

In the five classes that use a switch, codes 0 and 7 give mA, code 8 gives Hz, and codes 1 to 6 and 251 give the NoUnit text. Everything else lands in a default branch that contains only a break. The comments there say so openly: the earlier Unit stays in place. That behaviour is the cause, not a side effect of something deeper.

Take the maximum limit with the enumeration at 0. Unit becomes mA. If the enumeration then changes to 9, the switch matches nothing and Unit is still mA. With the new branch the same step replaces it with the NoUnit text, a single space, so the limit appears as a bare number.

The third slot's value shows the same thing with another unit. Code 8 gives Hz, and a following 12 leaves Hz standing today. Afterwards 12 gives a blank unit, and going back to 8 gives Hz again, because the listed cases are not involved in the change.

The electronic temperature has the same gap in another form. It copies the Description of the enumeration's current item, and when GetCurrentItem returns null it logs an error and leaves Unit alone. The log entry helps someone reading the log, but the person looking at the value still sees the old unit. I want this path to end blank as well, with the error entry kept word for word.

What to show instead is the real decision. A blank is the honest answer when the unit is not known, and it is already an established output here: the codes without a unit use the NoUnit key with a space as the text. Users therefore meet a presentation they already know, and no new wording has to be translated.

The temperature code suggests another route, namely using the current item's Description for unlisted codes too. I decide against it. Codes 0 and 7 both lead to mA in the switch classes, so the entries of that enumeration are probably kinds of signal and not units. Printing such a name behind a number would replace a wrong unit with a misleading one.

Hiding the value altogether is also possible, but it goes too far. The number itself may be perfectly good; only its unit is in doubt. Removing it from the screen would take away information and could collide with whatever else decides about visibility, so I touch nothing but Unit.

I could write the blank unit out in each default branch, or jump to one of the existing NoUnit cases. That would serve the switches, but the temperature calculation has no such case to borrow from, and six copies of one rule can drift apart. A small static helper, UndeterminedUnit, with a single Apply method keeps the rule in one spot and lets each caller read as a statement of intent. It is internal, since nothing outside this assembly needs it.

The helper needs an identifier for its LocalizedString. The existing NoUnit entries each carry their own, with the same key and the same single space as text. I reuse the one that belongs to the dimensionless maximum limit instead of making one up. The identifier probably serves only to look up the translation, and in that case sharing it is harmless; that is worth confirming against the resource handling.

One consequence deserves a mention. If the very first calculation meets an unlisted code, or no current item, any unit the value was set up with is replaced by the blank too. I think that is right, because an initial unit is no better supported by the current selection than a stale one. It is still a visible difference, and it follows from the same rule.

Timing does not change. The blank is written at the point where the other cases write their units, inside the same switch, and for the temperature inside the existing else branch after the error is logged. An unlisted code therefore behaves like any listed one from the framework's side: one assignment to Unit during the calculation.

Several comments describe the old behaviour and would become false, both above the switches and at the default branches, as well as the remark that Unit is not touched without a current item. They have to be rewritten along with the code, otherwise the next reader is told the opposite of what happens. The opening description of the file also needs a sentence on the helper, since it is not a dependency itself.

A test should work with sequences, because a single calculation cannot reveal a stale unit. For each of the five switch classes I would go from 0 to 9 and expect mA followed by the blank text, then from 9 to 8 and expect Hz. Code 251 should stay on its own NoUnit entry. For the temperature, a valid item followed by a value with no matching item should end blank with the error still logged, and a return to the valid item should bring its Description back.

@@ -6,7 +6,10 @@
  * IsVisible and IsPrintable flags, and ends with CheckAttribute calls for the attributes it
  * covers. Five classes map a 16-bit enumeration code to a fixed localized unit through a switch,
  * one copies the enumeration's current item description as the unit, and three show or hide a
- * value based on four bits of a 32-bit bit enumeration.
+ * value based on four bits of a 32-bit bit enumeration. UndeterminedUnit is the one class that
+ * is not a dependency itself: the unit classes call it to blank the target's Unit when the
+ * enumeration holds a code without a known unit or has no current item, so that a value never
+ * keeps the unit of an earlier selection.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +24,25 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Blanks the unit of a value when its controlling enumeration does not determine one
+    /// </summary>
+    internal static class UndeterminedUnit
+    {
+        /// <summary>
+        /// Replaces the current unit of the value with the blank NoUnit text.
+        /// </summary>
+        /// <param name="pFloatDataObj">the value whose unit is not known for the current selection.</param>
+        public static void Apply(EDDFloatDataObject pFloatDataObj)
+        {
+            // A blank unit is preferred to the previous one: the previous unit belongs to an
+            // earlier selection and would make the number look like something it is not.
+            // The entry is the one the dimensionless maximum limit uses, so the text is the same
+            // single space that the listed codes without a unit show.
+            pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afa04cb", " ", "UNIT");
+        }
+    }
+
+    /// <summary>
     /// Dependent on attribute Unit on hold resource on AnalogOutputs.AnalogOutput16.Data1MaxLimit
     /// </summary>
     public class MIDHBTR_InputOutputSlot1Data1MaxLimit_4_GlobalDep : AttributeDependency
@@ -42,8 +64,9 @@
             calcInfo.CheckArgument(pEnumDataObj);
             
             // Mapping: codes 0 and 7 give mA, code 8 gives Hz, and codes 1 to 6 and 251 give
-            // NoUnit. Any other code, for example 9, falls to default and leaves Unit holding
-            // whatever it had before this call, so the unit does not reset for unknown codes.
+            // NoUnit. Any other code, for example 9, falls to default, where the unit is blanked.
+            // A change from code 0 to code 9 therefore replaces mA with the blank text instead of
+            // leaving mA on a limit it no longer describes.
             switch (pEnumDataObj.Value)
             {
                 case 4:  // iD040_MAXVALUE_NOUNITSTRING
@@ -84,8 +107,9 @@
                  case 2:  // iD020_MAXVALUE_NOUNITSTRING
                     pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca167771e", " ", "UNIT");
                     break;
-                // Unmatched codes make no assignment, so the earlier Unit stays in place.
+                // Unmatched codes have no known unit, so the earlier Unit must not stay in place.
                 default:
+                    UndeterminedUnit.Apply(pFloatDataObj);
                     break;
             }
 
@@ -255,7 +279,8 @@
             calcInfo.CheckArgument(pEnumDataObj);
             
             // Codes 0 and 7 give mA, code 8 gives Hz, and codes 1 to 6 and 251 give NoUnit; any
-            // other code keeps the previous Unit.
+            // other code blanks the Unit, so the value never carries the unit of an earlier
+            // code.
             switch (pEnumDataObj.Value)
             {
                 case 4:  // iD040_VALUE_NOUNITSTRING
@@ -292,9 +317,10 @@
                  case 2:  // iD020_VALUE_NOUNITSTRING
                     pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-7a825d7d814d", " ", "UNIT");
                     break;
-                // There is no assignment here, so an unlisted code such as 10 keeps the last unit
-                // set.
+                // An unlisted code such as 10 gets the blank unit instead of keeping the last
+                // unit set.
                 default:
+                    UndeterminedUnit.Apply(pFloatDataObj);
                     break;
             }
 
@@ -327,7 +353,7 @@
             calcInfo.CheckArgument(pEnumDataObj);
             
             // Same mapping as before: 0 and 7 give mA, 8 gives Hz, and 1 to 6 and 251 give NoUnit,
-            // with other codes leaving Unit unchanged.
+            // with other codes blanking the Unit.
             switch (pEnumDataObj.Value)
             {
                 case 4:  // iD040_VALUE_NOUNITSTRING
@@ -362,8 +388,9 @@
                  case 2:  // iD020_VALUE_NOUNITSTRING
                     pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d824d", " ", "UNIT");
                     break;
-                // Unlisted codes leave Unit as it was.
+                // Unlisted codes do not determine a unit, so the one set before is blanked.
                 default:
+                    UndeterminedUnit.Apply(pFloatDataObj);
                     break;
             }
 
@@ -396,7 +423,7 @@
             calcInfo.CheckArgument(pEnumDataObj);
             
             // Code 7 or 0 gives mA, 8 gives Hz, and 1 to 6 or 251 give NoUnit; for example, code
-            // 12 matches nothing and the earlier unit stays.
+            // 12 matches none of them and the earlier unit is replaced by the blank one.
             switch (pEnumDataObj.Value)
             {
                 case 4:  // iD040_VALUE_NOUNITSTRING
@@ -431,8 +458,9 @@
                  case 2:  // iD020_VALUE_NOUNITSTRING
                     pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d834d", " ", "UNIT");
                     break;
-                // No assignment for codes outside the listed set.
+                // Codes outside the listed set blank the unit.
                 default:
+                    UndeterminedUnit.Apply(pFloatDataObj);
                     break;
             }
 
@@ -471,7 +499,7 @@
 			// while null passes through and is handled below.
 			EnumListItem pEListItem = (EnumListItem)pEnumDataObj.GetCurrentItem();
 			// With no current item, for example when Value matches none of the list entries, Unit
-			// is not touched.
+			// is blanked, as the switch classes do for codes they do not list.
 			if (pEListItem != null)
 			{
 				// The entry's Description becomes the unit text, so renaming list entries changes
@@ -483,6 +511,8 @@
 				// Tag identifies which enumeration had no current item; the calculation still goes
 				// on to the checks below.
 				Log.Error((object)this, "Current item is null! DataObject: " + pEnumDataObj.Tag);
+				// The temperature must not keep the unit of the item that was selected before.
+				UndeterminedUnit.Apply(pFloatDataObj);
 			}
 			
 			
@@ -515,7 +545,8 @@
             calcInfo.CheckArgument(pEnumDataObj);
             
             // Codes 0 and 7 give mA, code 8 gives Hz, and codes 1 to 6 and 251 give NoUnit; codes
-            // outside these keep the existing Unit.
+            // outside these blank the Unit, so the limit never carries the unit of an earlier
+            // code.
             switch (pEnumDataObj.Value)
             {
                 case 4:  // iD040_MINVALUE_NOUNITSTRING
@@ -550,8 +581,9 @@
                  case 2:  // iD020_MINVALUE_NOUNITSTRING
                     pFloatDataObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca167771e", " ", "UNIT");
                     break;
-                // No change for unlisted codes.
+                // Unlisted codes blank the unit, as for the maximum limit.
                 default:
+                    UndeterminedUnit.Apply(pFloatDataObj);
                     break;
             }
 
